Anyone using the deflate cookie wrapper has to choose MaxDecompressedSize without guidance. Encode and Decode hand back bytes and say nothing about how large the cookies are once decompressed, or whether compressing them saves anything. I want a wrapper to report, for the successful Encode and Decode calls made through it, the largest decompressed size, the total decompressed and compressed bytes, and the resulting ratio, with a way to start the figures afresh. Results and errors of Encode and Decode, existing dispatch IDs and the limit itself must stay as they are. Calls that bypass the wrapper need not count, but the comments should say so.

Decode and Encode are each a single expression today: the ByteArray argument is cast to byte[], passed to the wrapped framework transform, and the result is cast back to ByteArray. Both arrays exist for a moment inside that expression, so both lengths are known there, and then they are dropped. Nothing on the wrapper remembers them.

That matters because of MaxDecompressedSize. It is a plain int that reads and writes straight through to the framework object, and the comment above it says the framework's Decode checks decompressed output against it. Somebody has to pick that number. A limit that is too low makes honest cookies fail, and one that is far too high is barely a limit. The figure needed to pick it well is the largest decompressed size that really occurs, and a caller can only get that by measuring around every call.

Deflate raises a second question, which is whether it is worth having at all. Small or already dense payloads can come out no smaller than they went in. Total compressed bytes over total decompressed bytes answers that directly, and it needs the same two lengths, so I treat both questions as one feature.

The lengths have to be taken inside Encode and Decode, because only there are the plain and the compressed form both at hand. Encode has the plain form as its argument and the compressed form as its result, and Decode has them the other way round. A private helper that takes the decompressed array first and the compressed array second keeps that swap in the two call sites and leaves one piece of arithmetic.

I consider a method that takes a cookie and reports its decompressed size on demand. It would mean inflating the data a second time, and it would still leave the caller to keep the maximum and the totals. Recording as the calls go by costs a short lock and a few additions, and no extra pass over the data.

The figures belong to the wrapper instance and not to the framework transform. The framework object has no room for them, and a static table keyed by transform would need its own lifetime rules. The consequence is that work done on the raw transform, for example through the reference Unwrap returns or through the CookieTransform view, does not reach the counters. That is acceptable as long as it is stated, so the comments on those two members say it. The implicit conversions from the framework type and from ClrObject build a new wrapper each time, so their results start with empty figures, and I note that there too.

Take a wrapper with MaxDecompressedSize at 4000, and suppose Encode receives 6000 bytes and deflates them to 1500. Under the present lines the caller gets the 1500 bytes and no hint of anything else. With the new lines the caller gets the same 1500 bytes, and the wrapper then reports a largest decompressed size of 6000, totals of 6000 and 1500, and a ratio of 0.25. The 6000 against a limit of 4000 shows that this wrapper has produced a cookie its own Decode will probably refuse.

Suppose the next call is a Decode of 900 bytes that inflate to 2000. The largest size stays at 6000, the totals become 8000 and 2400, and the ratio becomes 0.3. The ratio is computed from the totals and is not an average of per-call ratios, so large cookies weigh more than small ones, which is the right weighting for the question of bytes saved.

Failures need care. If the framework call throws, the helper is never reached, so the exception travels on as it does now and the figures do not move. The largest size therefore never includes a cookie that Decode refused for being over the limit. Its true size is not known at that point anyway, and the property comment should say that only successful calls are counted, so that nobody reads a quiet figure as proof that nothing was refused.

Null is the other edge. The wrapped object could be a class derived from the framework transform, and such a class might accept or return null. Today that null would simply go through the cast. If the helper read Length without looking, the measurement would introduce a new exception, so it returns early when either array is null. Before any call is recorded, the ratio has a zero divisor. I return 0 in that case, because NaN is awkward for dispatch callers and a real ratio from recorded data would not be zero in practice.

A cookie transform is probably shared between requests, so the counters have to cope with concurrent calls. The totals are long, which is not read atomically in a 32-bit process, and the ratio needs two values that belong together. One lock object guards every read, the update and the reset. The lock is not held while the framework compresses or decompresses, so calls do not queue behind each other for the expensive part.

On the dispatch side, every existing number has to keep its meaning. AsClrObject carries 12 and is the last member, so the new public members take 13 to 17 after it. The totals are exposed as long, since an int total could overflow on a long-running server, while the largest single size is an int because it comes from an array length and is meant to be compared with MaxDecompressedSize. The reset clears the counters only and does not touch the limit or the wrapped transform.

Several comments have to follow. The header describes what the wrapper adds over the pattern, so it should mention the size figures and the fact that they belong to one wrapper. The comment on MaxDecompressedSize is where someone choosing a limit will look, so it should point to the largest size seen.

Tests should pin that a round trip returns the same bytes as before, and that after one Encode the largest size equals the input length while the compressed total equals the output length. They should also check that a Decode that throws leaves all figures alone, that an unused wrapper gives a ratio of 0, that the reset returns everything to zero while MaxDecompressedSize keeps its value, and that a call made on the result of Unwrap does not change the figures.

@@ -4,7 +4,9 @@
  * the base CookieTransform wrapper. An instance can be built around an existing framework
  * transform, around a newly created one, or from a CookieTransform wrapper. Implicit conversions
  * to and from the framework type and ClrObject map null to null, and Encode and Decode forward to
- * the single wrapped instance.
+ * the single wrapped instance. Each wrapper also keeps size figures for the Encode and Decode
+ * calls made through it, as a help in choosing MaxDecompressedSize and in judging whether the
+ * compression pays. The figures belong to the wrapper, not to the framework transform.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
     {
         private System.IdentityModel.DeflateCookieTransform _DeflateCookieTransform;
 
+        // Guards the size figures below; never held while the framework transform is working.
+        private readonly object _sizeLock = new object();
+        private int _largestDecompressedSize;
+        private long _totalDecompressedBytes;
+        private long _totalCompressedBytes;
+
         public DeflateCookieTransform(System.IdentityModel.DeflateCookieTransform deflateCookieTransform)
         {
             _DeflateCookieTransform = deflateCookieTransform;
@@ -36,6 +44,9 @@
         /// returns is stored as the wrapped field unchanged.
         /// </summary>
         public DeflateCookieTransform(CookieTransform cookietransform) : this(Common.ClrUtils.UnWrap<System.IdentityModel.DeflateCookieTransform>(cookietransform)) { }
+        /// <summary>
+        /// Every conversion builds a new wrapper, so its size figures start at zero.
+        /// </summary>
         public static implicit operator DeflateCookieTransform(System.IdentityModel.DeflateCookieTransform deflateCookieTransform)
         {
             if (deflateCookieTransform != null)
@@ -51,7 +62,8 @@
         
         /// <summary>
         /// Null maps to null. A non-null ClrObject whose unwrapped value is not a
-        /// DeflateCookieTransform makes the explicit cast throw InvalidCastException.
+        /// DeflateCookieTransform makes the explicit cast throw InvalidCastException. The new
+        /// wrapper starts with its size figures at zero.
         /// </summary>
         public static implicit operator DeflateCookieTransform(ClrObject rObject)
         {
@@ -69,7 +81,8 @@
         /// <summary>
         /// Reads and writes go straight to the wrapped transform, so a value set here is seen by
         /// anything else holding that framework object, including the reference Unwrap returns. The
-        /// framework's Decode checks decompressed output against this limit.
+        /// framework's Decode checks decompressed output against this limit. Compare it with
+        /// LargestDecompressedSize to see how much room the cookies handled so far leave.
         /// </summary>
         [DispId(0)]
         public int MaxDecompressedSize
@@ -91,13 +104,19 @@
         [DispId(1)]
         public ByteArray Decode(ByteArray encoded)
         {
-            return ((ByteArray)_DeflateCookieTransform.Decode(((byte[])encoded)));
+            byte[] compressed = ((byte[])encoded);
+            byte[] decompressed = _DeflateCookieTransform.Decode(compressed);
+            RecordSizes(decompressed, compressed);
+            return ((ByteArray)decompressed);
         }
         
         [DispId(2)]
         public ByteArray Encode(ByteArray value)
         {
-            return ((ByteArray)_DeflateCookieTransform.Encode(((byte[])value)));
+            byte[] decompressed = ((byte[])value);
+            byte[] compressed = _DeflateCookieTransform.Encode(decompressed);
+            RecordSizes(decompressed, compressed);
+            return ((ByteArray)compressed);
         }
         
         [DispId(3)]
@@ -127,7 +146,7 @@
         /// <summary>
         /// Passes the wrapped transform to ClrUtils.Wrap as a CookieTransform. That view offers
         /// only the base members, with the base class's DispId numbering and without
-        /// MaxDecompressedSize.
+        /// MaxDecompressedSize. Calls made through it do not enter this wrapper's size figures.
         /// </summary>
         [DispId(7)]
         public CookieTransform AsCookieTransform()
@@ -151,6 +170,9 @@
             return ((Type)base.GetType());
         }
         
+        /// <summary>
+        /// Calls made directly on the returned transform do not enter this wrapper's size figures.
+        /// </summary>
         [DispId(10)]
         public object Unwrap()
         {
@@ -168,5 +190,85 @@
         {
             return Common.ClrUtils.AsClrObject(_DeflateCookieTransform);
         }
+        
+        /// <summary>
+        /// Largest decompressed size in bytes among the successful Encode and Decode calls made
+        /// through this wrapper. A cookie that Decode refuses is not counted.
+        /// </summary>
+        [DispId(13)]
+        public int LargestDecompressedSize
+        {
+            get
+            {
+                lock (_sizeLock)
+                    return _largestDecompressedSize;
+            }
+        }
+        
+        [DispId(14)]
+        public long TotalDecompressedBytes
+        {
+            get
+            {
+                lock (_sizeLock)
+                    return _totalDecompressedBytes;
+            }
+        }
+        
+        [DispId(15)]
+        public long TotalCompressedBytes
+        {
+            get
+            {
+                lock (_sizeLock)
+                    return _totalCompressedBytes;
+            }
+        }
+        
+        /// <summary>
+        /// Total compressed bytes divided by total decompressed bytes, so a value below 1 means
+        /// that compression saves space. It is 0 while nothing has been recorded.
+        /// </summary>
+        [DispId(16)]
+        public double CompressionRatio
+        {
+            get
+            {
+                lock (_sizeLock)
+                {
+                    if (_totalDecompressedBytes == 0)
+                        return 0;
+                    return (double)_totalCompressedBytes / _totalDecompressedBytes;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Sets the size figures back to zero. MaxDecompressedSize is left alone.
+        /// </summary>
+        [DispId(17)]
+        public void ResetSizeFigures()
+        {
+            lock (_sizeLock)
+            {
+                _largestDecompressedSize = 0;
+                _totalDecompressedBytes = 0;
+                _totalCompressedBytes = 0;
+            }
+        }
+        
+        private void RecordSizes(byte[] decompressed, byte[] compressed)
+        {
+            // A derived transform may accept or return null; measuring must not make that fail.
+            if (decompressed == null || compressed == null)
+                return;
+            lock (_sizeLock)
+            {
+                if (decompressed.Length > _largestDecompressedSize)
+                    _largestDecompressedSize = decompressed.Length;
+                _totalDecompressedBytes += decompressed.Length;
+                _totalCompressedBytes += compressed.Length;
+            }
+        }
     }
 }
